The win dialog puts all ordinary loot on one centred row and all scrolls on another 45 units below. Each extra drop makes its row wider, with nothing to stop it, so a rich battle can push icons past the edges of the panel.

Let whoever sets up the dialog give a widest loot row. Icons that do not fit should continue on further centred rows below, and the scrolls should always stay beneath the other loot without overlapping it. With no limit set, the dialog must look as it does today.

Every reward goes through add_loot_item, which creates an icon, puts it in _loot or _effects_loot depending on whether its name contains Scroll, and then calls reposition_loot for that list. Ordinary loot is placed at a vertical offset of 0 and scrolls at -45. Those two numbers are the whole vertical layout: one row of each kind, however many icons there are.

The horizontal side has no bound either. As its comment says, reposition_loot centres a row on x = 0 by starting at minus half the summed width. A row therefore spreads equally to both sides as it grows, and nothing compares its width with anything. With enough different drops the outermost icons leave whatever space the panel gives them, on both sides at once, and those are rewards the player has just earned.

What is missing is a width at which a row ends. I can't derive a sensible number from this code, because it depends on the artwork of the dialog. So I make it a public field, loot_row_max_width, next to the other public fields that are probably wired up in the prefab. Its default is 0, and zero or less means no limit. An existing prefab with no stored value for it takes that default and keeps one row per kind, so the layout changes only when somebody picks a width.

I considered shrinking the icons until they fit. That keeps the two fixed rows, but counts become hard to read exactly when there is most to show, and it would interfere with whatever scale the icon prefab already uses. Wrapping keeps each icon at its normal size. It also lets me leave reposition_loot as it is, since a wrapped row is still a list of icons to be centred at one height.

The splitting goes into split_loot, a simple greedy pass: an icon joins the current row unless that would take the row over the limit, in which case it opens a new one. The comparison is strictly greater than, so a row that exactly matches the limit is accepted. An icon wider than the limit on its own still has to go somewhere, and it gets a row to itself. No empty row can appear, because a new row receives its icon in the same step that creates it.

Take two ordinary icons with widths 40 and 60. Today they are placed at x = -50 and x = -10, both at height 0. With a limit of 80 the sum of 100 is too wide, so the first sits alone at x = -20 and height 0, and the second alone at x = -30 and height -45. With a limit of 100, or with no limit, the result is again -50 and -10 on a single row.

Wrapping the ordinary loot makes the fixed -45 for scrolls wrong. In the example with limit 80, a scroll icon of width 50 would land at x = -25 and height -45, right on top of the second ordinary row. The scroll rows therefore have to start below however many ordinary rows exist, which puts this one at -90. For that reason place_loot_rows returns the number of rows it has used, and layout_loot passes that on as the starting row for the scrolls.

There is one case where simply using that count would change today's picture. If a battle had scrolls but no ordinary loot, the count would be zero and the scrolls would move up to height 0, whereas the present call always puts them at -45. I take at least one row for the ordinary loot, so the scrolls keep their present height in that case. The step of 45 becomes a named constant, since it now separates every pair of neighbouring rows and not just the two kinds.

The order of additions matters as well. Drops are added as AttackManager returns them, and hero experience comes after them, so an ordinary icon can arrive after a scroll. If only the list that had just grown were placed again, a late ordinary icon could open a second row while the scrolls stayed where they were. So I take placement out of add_loot_item and run layout_loot once in init_dialog, after the hero experience and before the unit cells are filled. All this happens within one call, so I expect no intermediate state to reach the screen. Without a limit the final positions match what the repeated calls produce, provided an icon's Width stays fixed after its init, which is probably so.

Extra rows only grow downwards. I don't move the units label or the units grid to make room, because their positions relative to the loot anchor belong to the prefab, and shifting them blindly from code could do more harm than good. Whoever sets a limit still has to check on the real dialog that a further 45 units per row fits above whatever lies underneath. That is another reason to leave the limit off until it is chosen deliberately.

Nothing changes for the rest of the program. Other code checks whether a dialog is a WinDialog, and the battle and tutorial tests click its ok_btn; the class name, the button and its handler all stay put. The comment at the top speaks of a single centred row, and the one in add_loot_item describes a second row recentred after every addition, so both need rewording to stay true.

A test should pin the unlimited case first: 40 and 60 give -50 and -10 at height 0, with a scroll at -45. Then, with a limit of 80, it should expect two ordinary rows and the scroll at -90, including when the scroll is added before the second ordinary icon. A sum equal to the limit, a single icon wider than the limit, and scrolls with no ordinary loot complete the set.

@@ -1,6 +1,6 @@
 /*
  * Shows the battle result: a title and sound for a win or a loss, the destruction percent and
- * stars, a centred row of loot icons, and cells for the units and scrolls used. Everything is
+ * stars, centred rows of loot icons, and cells for the units and scrolls used. Everything is
  * built in init_dialog from the params and from AttackManager. Friend training hides the loot and
  * money, and PvE users get no rating entry. Both OK and back close the dialog and send the scene
  * home.
@@ -22,6 +22,12 @@
 	public UIButtonMessage ok_btn;
 	public GameObject star1, star2, star3;
 	public GameObject training_label;
+	// Widest a loot row may get before the next icon starts a new row, in the same units as the
+	// icon widths. Zero or less means no limit: one row for the loot and one for the scrolls.
+	public float loot_row_max_width = 0;
+	
+	// Vertical distance between two neighbouring loot rows.
+	private const float LOOT_ROW_HEIGHT = 45;
 	
 	private List<WinDialogLootIcon> _loot;
 	private List<WinDialogLootIcon> _effects_loot;
@@ -134,6 +140,9 @@
             add_loot_item ("hero_exp", hero_exp);
 		}
 
+		// All the loot is known by now, so the rows can be placed.
+		layout_loot();
+
 		GameObject prefab = ResourcesManager.GetPrefab("UIItems/WinDialogUnitItem") as GameObject;
 		fill_attacked_item_grid(prefab, AttackManager.Instance.GetAttackedUnits());
 		// Scrolls used go into the same grid, after the units.
@@ -160,18 +169,42 @@
 		WinDialogLootIcon loot_icon = go.GetComponent<WinDialogLootIcon>();
 		loot_icon.init(item_name, count);
 		
-		// Names containing Scroll go to a second row 45 units lower, and each row is recentred
-		// after every addition.
+		// Names containing Scroll go to rows of their own below the other loot. The icons get
+		// their positions in layout_loot, once all of them are added.
 		if (!item_name.Contains("Scroll"))
 		{
 			_loot.Add(loot_icon);
-			reposition_loot(_loot, 0);
 		}
 		else
 		{
 			_effects_loot.Add(loot_icon);
-			reposition_loot(_effects_loot, -45);
-		}
+		}
+	}
+	
+	/// <summary>
+	/// Places all the loot icons: first the ordinary loot, then the scrolls below its last row.
+	/// The scrolls never start higher than the second row, even without any ordinary loot.
+	/// </summary>
+	void layout_loot()
+	{
+		int loot_rows = place_loot_rows(_loot, 0);
+		place_loot_rows(_effects_loot, Mathf.Max(loot_rows, 1));
+	}
+	
+	/// <summary>
+	/// Places the icons on as many centred rows as they need, from first_row downwards, and
+	/// returns the number of rows used.
+	/// </summary>
+	int place_loot_rows(List<WinDialogLootIcon> loot, int first_row)
+	{
+		List<List<WinDialogLootIcon>> rows = split_loot(loot);
+		
+		for (int i = 0; i < rows.Count; ++i)
+		{
+			reposition_loot(rows[i], -LOOT_ROW_HEIGHT * (first_row + i));
+		}
+		
+		return rows.Count;
 	}
 	
 	/// <summary>
@@ -197,6 +230,31 @@
 		}
 	}
 	
+	/// <summary>
+	/// Splits the icons, in order, into rows no wider than loot_row_max_width. An icon wider than
+	/// the limit gets a row to itself. Example: widths 40 and 60 with a limit of 80 give two rows.
+	/// </summary>
+	List<List<WinDialogLootIcon>> split_loot(List<WinDialogLootIcon> loot)
+	{
+		List<List<WinDialogLootIcon>> rows = new List<List<WinDialogLootIcon>>();
+		float row_width = 0;
+		
+		foreach (WinDialogLootIcon item in loot)
+		{
+			bool overflow = loot_row_max_width > 0 && row_width + item.Width > loot_row_max_width;
+			if (rows.Count == 0 || overflow)
+			{
+				rows.Add(new List<WinDialogLootIcon>());
+				row_width = 0;
+			}
+			
+			rows[rows.Count - 1].Add(item);
+			row_width += item.Width;
+		}
+		
+		return rows;
+	}
+	
 	private void on_ok()
 	{
 		close();
